A named view request created for preview still records its transaction as an ordinary, non-preview one. The transaction should carry the same preview setting the request was given, so that a previewed view is not treated as a committed change. Non-preview requests must behave as they do today.

The FINamedViewRequest constructor takes bForPreview and hands it to the base class, but keeps only the view name for itself. When Execute builds the FINamedViewTransaction, it passes a literal false as the last argument. The request and the transaction it produces can therefore disagree: the base request is told this is a preview, while the transaction is always told it is not. Since that argument is probably what the transaction base class uses to separate temporary work from real undo steps, a previewed named view likely ends up handled as a permanent one.

The information is already there at construction and simply does not reach Execute. I want to keep it in a private field beside mNamedViewName and pass that field on. The base request may well expose the flag in some form, but I would have to check that, and the class already stores its own constructor input for Execute, so a field follows the existing pattern. I give it a name of its own, mbNamedViewForPreview, to make a clash with an inherited member unlikely. Changing the constructor signature is not needed.

With the name "Top" and bForPreview true, the present code creates the view and then a transaction marked false; afterwards the transaction is marked true. With "Top" and false, both versions pass false. The named view command in the UI passes false, so it sees no difference. The view is still created through FIModelingUtil.CreateNamedView in both modes, and the transaction still receives that exact instance, so the existing comment about Undo and Redo acting on it stays true.

What remains to be checked is how the transaction base class treats a preview transaction, in particular whether it undoes it when the preview ends. A test should run one request with each value of bForPreview and pin down that the resulting transaction carries the same value, and that a non-preview request can still be undone and redone on the same view object.

@@ -15,12 +15,14 @@
     public class FINamedViewRequest : FIModificationRequest
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. The preview setting applies to the request and also to the transaction
+        /// that Execute creates, so it is kept here along with the name.
         /// </summary>
         public FINamedViewRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, string namedViewName, bool bForPreview )
             : base( gcDocument, gcComponent, bForPreview )
         {
             mNamedViewName = namedViewName;
+            mbNamedViewForPreview = bForPreview;
         }
 
         /// <summary>
@@ -56,10 +58,17 @@
 
             // The transaction is not kept here; its Undo removes and its Redo re-adds this exact
             // named view object, so both act on the instance just created.
-            new FINamedViewTransaction( doc, gcNamedView,false);
+            // It carries the preview setting of this request, so that a previewed view is not
+            // recorded as a committed change.
+            new FINamedViewTransaction( doc, gcNamedView, this.mbNamedViewForPreview );
         }
 
         private string mNamedViewName;
+
+        /// <summary>
+        /// Preview setting given to the constructor, handed on to the transaction in Execute
+        /// </summary>
+        private bool mbNamedViewForPreview;
     }
 
     public class FINamedViewTransaction : FIFreewayTransaction
